The test doubles for the viewport and the data provider cannot say who is still listening to them. A test can push new data or change the visible range, but it cannot check that a chart stops listening when it leaves the window, or that it subscribes only once. A control that leaks its viewport handler or its data subscription passes every test today. Both doubles should report how many listeners are attached at the moment, so tests can assert that a control detaches fully. Nothing about how the doubles behave today should change.

TestViewport declares Changed as a field-like event. It raises the event from the ScreenWidth setter on every set and from SetVisibleRange. TestProvider hands each observer straight to its BehaviorSubject and returns the subject's own subscription. Neither class keeps any record of who is attached. So a test has no way to check whether a control cleaned up after itself. The chart tests build a window around a PointsChartControl fed by these two doubles. The hosted-parts tests expose them as a Viewport and a DataProvider. Detaching is exactly the place where a view control leaks: it forgets to unhook Changed or to dispose its subscription, and then it keeps redrawing for a viewport nobody shows.

What I want is a read-only count on each double: how many handlers are on Changed now, and how many data subscriptions are open now. A test can then assert a count of one after the window is shown and zero after the control is removed.

For the viewport, I give the event explicit add and remove accessors over a private delegate field. The count is then read from that field as its invocation list length, or zero when the field is null. Once the event has accessors, the class can no longer invoke Changed by name. Both raise sites, the one in the ScreenWidth setter and the one in SetVisibleRange, have to call the private delegate instead. Their behaviour stays the same: raised on every set, with this and EventArgs.Empty, and nothing happens when no handler is attached. The constructor still sets the range without raising anything, as its summary says.

I considered keeping a counter that goes up in add and down in remove. Reading the invocation list is more honest. Removing a handler that was never added leaves the delegate unchanged, so it cannot push the count below the truth. Adding the same handler twice really does register it twice and gets counted twice, which is what a test looking for double subscription wants to see. The custom accessors lose the lock-free compare-and-swap that field-like events get. That does not matter here: these doubles are touched from the headless UI thread and from test code on that same thread.

For the provider, BehaviorSubject already has HasObservers. But that only says yes or no, and it cannot tell one subscription from two. So I wrap the subject's subscription. Subscribe first subscribes the observer to Value, then bumps a private counter, and returns a Disposable.Create whose action lowers the counter and disposes the inner subscription. Subscribing to the subject first keeps the existing order. The new observer still receives the current value synchronously inside Subscribe, before the caller even gets the disposable back, exactly as today. Disposable.Create runs its action only once, so a control that disposes its subscription twice lowers the count once. Disposable lives in System.Reactive.Disposables, which is part of the same Rx library the file already uses for BehaviorSubject. That namespace needs one more using line.

One edge case is completion. If a test calls OnCompleted or OnError on Value, the subject drops its observers, but my counter stays where it was until the subscriber disposes. I think that is the right reading for a leak check: the count says how many subscriptions the consumer still holds, not how many the subject still pushes to. I state this in the property's summary so nobody is surprised.

Some examples. The viewport tests build new TestViewport(0, 100) { ScreenWidth = 100 } with no one listening. Today and afterwards the setter raises on a null delegate, which does nothing, and the new handler count reads 0. If a chart attaches one handler, the count reads 1. SetVisibleRange(30, 80) then calls that handler once, as it does now. On the provider side, new TestProvider<int>(5) with one subscriber reports 1 open subscription, and that subscriber has already seen 5. After the subscriber disposes, it reports 0. A later Value.OnNext(6) reaches nobody, the same as today.

Callers keep compiling and keep getting what they get now. The Changed event keeps its name and type, and subscribing with += or -= works the same against explicit accessors. Subscribe still returns an IDisposable that ends the subscription. The public Value field, and tests that call OnNext on it, are untouched. The data pipe tests feed several providers into combinators that subscribe and unsubscribe internally, so they go through the wrapper without noticing it.

Tests of the doubles themselves should pin several things down. The handler count goes from zero to one and back to zero as a handler is added and removed. Removing an unknown handler leaves it at zero. The subscription count rises per subscriber and falls once even if its disposable is disposed twice. A new subscriber still receives the current value before Subscribe returns. After that, a chart test can assert that taking the control out of its window leaves both counts at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -39,6 +40,7 @@
 public class TestViewport : IViewport
 {
   private double myScreenWidth;
+  private EventHandler myChanged;
 
   /// <summary>
   /// Setting the range here raises no Changed.
@@ -55,7 +57,7 @@
     {
       myScreenWidth = value;
       // Changed is raised on every set, even when the value is the same.
-      Changed?.Invoke(this, EventArgs.Empty);
+      myChanged?.Invoke(this, EventArgs.Empty);
     }
   }
 
@@ -65,7 +67,7 @@
   public void SetVisibleRange(double start, double end)
   {
     (VisibleStart, VisibleEnd) = (start, end);
-    Changed?.Invoke(this, EventArgs.Empty);
+    myChanged?.Invoke(this, EventArgs.Empty);
   }
 
   /// <summary>
@@ -74,7 +76,18 @@
   /// </summary>
   public double DataToScreen(double data) => (data - VisibleStart) / (VisibleEnd - VisibleStart) * ScreenWidth;
   public double ScreenToData(double screen) => VisibleStart + screen / ScreenWidth * (VisibleEnd - VisibleStart);
-  public event EventHandler Changed;
+
+  /// <summary>
+  /// How many handlers are attached to Changed now, so tests can check that a control detaches. A
+  /// handler added twice counts twice.
+  /// </summary>
+  public int ChangedHandlers => myChanged?.GetInvocationList().Length ?? 0;
+
+  public event EventHandler Changed
+  {
+    add => myChanged += value;
+    remove => myChanged -= value;
+  }
 }
 
 /// <summary>The caller's data: a value that it sets.</summary>
@@ -85,5 +98,23 @@
   /// OnNext.
   /// </summary>
   public readonly BehaviorSubject<T> Value = new(value);
-  public IDisposable Subscribe(IObserver<T> observer) => Value.Subscribe(observer);
+
+  private int mySubscribers;
+
+  /// <summary>
+  /// How many subscriptions are open now, so tests can check that a control unsubscribes. Disposing a
+  /// subscription lowers it once, however often it is disposed; completing Value does not lower it.
+  /// </summary>
+  public int Subscribers => mySubscribers;
+
+  public IDisposable Subscribe(IObserver<T> observer)
+  {
+    var subscription = Value.Subscribe(observer);
+    mySubscribers++;
+    return Disposable.Create(() =>
+    {
+      mySubscribers--;
+      subscription.Dispose();
+    });
+  }
 }
